The voucher working copy can report its net balance only for TUTAR. A voucher can close in that amount while its foreign-currency amounts are still apart, and nothing gives that net figure directly. A caller has to take the debit and credit totals from the balance table and subtract them, without the decimal summing that the TUTAR balance uses.

Please let callers read debit minus credit of DOVIZTUT for a cached voucher, under the same rules as the existing TUTAR balance. The existing balance and rounding checks must keep returning what they return today.

CheckRoundingDifference and GetBalanceAmount both fetch the cached processor, walk its detail rows and total TUTAR by the BA column, with '1' going to debit and '2' to credit. The first reports whether the two totals differ, the second returns their difference as a Double. Both read TUTAR and nothing else, so neither says anything about the foreign-currency side of the voucher.

The data for that side already exists. The VOUCHER_BALANCE table is described as holding debit and credit totals of the foreign-currency amount, next to quantity and amount. What is missing is the net figure. A screen that wants to show how far the foreign-currency amounts are apart has to pull both totals out of the table and subtract them itself. Those totals are Doubles, so the result can carry a tiny binary residue where the TUTAR balance would give a clean zero.

A concrete case shows the gap. Take one debit line with TUTAR 3400 and DOVIZTUT 100, and one credit line with TUTAR 3400 and DOVIZTUT 99.5. Today CheckRoundingDifference returns false and GetBalanceAmount returns 0, which is right for TUTAR but leaves the 0.5 unmentioned. With the new method those two answers stay as they are, and GetFXBalanceAmount returns 0.5 for the same voucher.

The second case is about precision. With debit DOVIZTUT values of 0.1 and 0.2 and a credit of 0.3, adding in Double gives a debit total slightly above 0.3, so a caller subtracting the totals sees a difference that is not there. Converting each value to decimal before adding gives 0.3 on both sides and a net of exactly 0. That is why I want the foreign-currency figure to follow the decimal route GetBalanceAmount already takes.

The quickest way in would be a third copy of the loop with DOVIZTUT in place of TUTAR. The two existing loops are already identical apart from their return statement, and a third would mean that any later change to the treatment of deleted rows or empty values has to be made three times. I prefer one private helper, GetNetAmount, which takes the UniqueID and the column name and returns debit minus credit in decimal. CheckRoundingDifference then compares that result with 0, GetBalanceAmount converts it to Double, and the new method does the same for the other column.

I also consider adding a net column to the balance table. That would change the shape of a table that callers probably bind to, and it would mix a decimal-based figure in among totals summed another way. A separate method beside GetBalanceAmount leaves the table alone. It is still worth a sentence in that table's summary saying that its totals are Double sums and where the decimal net figures come from, so that nobody subtracts the columns by habit.

The helper has to keep the present rules exactly, because two existing public methods will rest on it. Rows in the Deleted state are skipped before any column is read. A DBNull value counts as 0. A row whose BA is neither '1' nor '2' adds to neither side. A table that is missing or has no rows gives 0, so the check returns false and the balance returns 0, as now. The value is still converted before BA is cast, so even a row with unusable content fails at the same point as before.

The return types stay as they are. The rounding check still compares the decimal difference itself, without going through Double, so a difference of 0.01 between 100.00 and 99.99 keeps reporting true. The new method returns Double to match its TUTAR counterpart; the conversion happens only once, after the summing, so it brings back none of the accumulated error.

One limit deserves to be written down. The helper adds DOVIZTUT values as they stand. If a voucher mixes currencies, the net figure adds unlike units, and a zero there does not prove that each currency balances. Splitting by currency would need a column that I do not want to guess at here, so the method's summary states that it ignores the currency of each line. The column name is passed only by the methods in this class, as a fixed string, so keeping the helper private avoids callers asking for a column that cannot be summed.

A test should pin the two cases above: 0.5 for the voucher that closes in TUTAR but not in DOVIZTUT, and exactly 0 for 0.1 plus 0.2 against 0.3. It should also cover a deleted row, a DBNull DOVIZTUT and a voucher with no lines, and assert for each that GetBalanceAmount and CheckRoundingDifference give their TUTAR answers as before. A voucher where credit exceeds debit is worth including too, since the sign must come out negative.

@@ -3,7 +3,8 @@
  * GetVoucherUniqueId creates a VoucherProcessor in ROPCache and returns its GUID. Callers pass
  * that GUID back as UniqueID to the other methods, which look up the cached processor and read or
  * change the DataTable behind its VoucherDetail. The detail methods keep line order in the SIRA
- * column and total amounts by the BA column, where '1' is debit and '2' is credit.
+ * column and total amounts by the BA column, where '1' is debit and '2' is credit. The net balance
+ * can be read for the amount (TUTAR) and for the foreign-currency amount (DOVIZTUT).
  * DeleteVoucherROP removes the cached object once the caller is done with it.
  */
 using Dorlevel.DAL.Core.Accounting;
@@ -180,7 +181,8 @@
         /// <summary>
         /// Builds a single-row VOUCHER_BALANCE table holding the debit and credit totals of
         /// quantity, amount and foreign-currency amount. An empty or missing source yields one row
-        /// of zeros.
+        /// of zeros. The totals are summed in Double; GetBalanceAmount and GetFXBalanceAmount give
+        /// net figures summed in decimal.
         /// </summary>
         private DataTable GetBalanceValueDataTable(DataTable source)
         {
@@ -219,18 +221,11 @@
         }
 
         /// <summary>
-        /// UniqueID ile gelen ROP'u siler.
-        /// </summary>
-        public void DeleteVoucherROP(string UniqueID)
-        {
-            ROPCache.RemoveObject(new Guid(UniqueID));
-        }
-
-        /// <summary>
-        /// Returns true when the debit and credit TUTAR totals differ by any amount. The sums are
-        /// taken in decimal, so 100.00 against 99.99 reports true.
-        /// </summary>
-        public bool CheckRoundingDifference(string UniqueID)
+        /// Returns debit minus credit of the given column over the detail lines of the cached voucher,
+        /// summed in decimal. Deleted rows are skipped, a DBNull value adds 0, and rows whose BA is
+        /// neither '1' nor '2' add to neither side.
+        /// </summary>
+        private decimal GetNetAmount(string UniqueID, string columnName)
         {
             VoucherProcessor dObject = ROPCache.GetObject(new Guid(UniqueID)) as VoucherProcessor;
             DataTable dt = dObject.fData.VoucherDetail.GetInternalDataTable();
@@ -241,12 +236,29 @@
                 {
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        var value = (row["TUTAR"] is DBNull) ? 0 : Convert.ToDecimal(row["TUTAR"]);
+                        var value = (row[columnName] is DBNull) ? 0 : Convert.ToDecimal(row[columnName]);
                         debitTotal += (char)row["BA"] == '1' ? value : 0;
                         creditTotal += (char)row["BA"] == '2' ? value : 0;
                     }
                 }
-            return debitTotal - creditTotal != 0;
+            return debitTotal - creditTotal;
+        }
+
+        /// <summary>
+        /// UniqueID ile gelen ROP'u siler.
+        /// </summary>
+        public void DeleteVoucherROP(string UniqueID)
+        {
+            ROPCache.RemoveObject(new Guid(UniqueID));
+        }
+
+        /// <summary>
+        /// Returns true when the debit and credit TUTAR totals differ by any amount. The sums are
+        /// taken in decimal, so 100.00 against 99.99 reports true.
+        /// </summary>
+        public bool CheckRoundingDifference(string UniqueID)
+        {
+            return GetNetAmount(UniqueID, "TUTAR") != 0;
         }
 
         /// <summary>
@@ -255,21 +267,16 @@
         /// </summary>
         public Double GetBalanceAmount(string UniqueID)
         {
-            VoucherProcessor dObject = ROPCache.GetObject(new Guid(UniqueID)) as VoucherProcessor;
-            DataTable dt = dObject.fData.VoucherDetail.GetInternalDataTable();
-            decimal debitTotal = 0;
-            decimal creditTotal = 0;
-            if (dt.Assigned() && dt.Rows.Count > 0)
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        var value = (row["TUTAR"] is DBNull) ? 0 : Convert.ToDecimal(row["TUTAR"]);
-                        debitTotal += (char)row["BA"] == '1' ? value : 0;
-                        creditTotal += (char)row["BA"] == '2' ? value : 0;
-                    }
-                }
-            return (Double)(debitTotal - creditTotal);
+            return (Double)GetNetAmount(UniqueID, "TUTAR");
+        }
+
+        /// <summary>
+        /// Returns debit minus credit of DOVIZTUT, summed in decimal and then converted to Double.
+        /// The values are added as they stand, without regard to the currency of each line.
+        /// </summary>
+        public Double GetFXBalanceAmount(string UniqueID)
+        {
+            return (Double)GetNetAmount(UniqueID, "DOVIZTUT");
         }
 
         /// <summary>
